The control tests only ever push the stick. Nothing checks what happens when the player lets go. A crane or mover that keeps drifting after the axes return to rest would pass every fact here. That is because each test sets Horizontal and Vertical to non-zero values and never sets them back.

Add coverage for a released stick:
- The crane's arm clips must stop.
- The crane's base must keep the turn it reached.
- The MoveJoy arm and base must stay at the angles they reached.

The existing driven-input assertions must stay exactly as they are.

Today the crane fact sets Horizontal to 1 and Vertical to -0.25, runs three frames, and reads clip speeds of 50 and -25 plus a 55 degree base turn. It then pushes a clip time and runs one more frame, but the axes never go back to 0. The MoveJoy fact works the same way. It sets Vertical 1 and Horizontal -1, runs four frames, and reads 358 on the arm and 2 on the base. Every frame in these tests is driven, so the suite describes how the controls respond to input but not how they behave once input stops.

That gap matters for a joystick-driven crane. The usual way such scripts fail is by accumulating something while the stick is held and not stopping when it is released. Examples are a clip speed left at its last value, or a base rotation that keeps adding a stale delta. None of the current assertions would notice. Three driven frames ending at 55 look identical whether or not a fourth, undriven frame would add more.

I want two new facts, one per control script, rather than extra lines inside the existing ones. The crane fact already mixes axis-to-speed mapping, the base turn and clip-time wrapping. If I appended a release phase there, a failure would not say which behaviour broke. Adding release checks to the end of those facts would also entangle them with the clip time pushed to 3, whose handling has nothing to do with the stick. Separate facts keep every present assertion untouched and give release its own name in the results.

Both new facts need to return both axes to rest. I will put that into one small helper on the class that sets Horizontal and Vertical to 0 through the same Input.SetAxis calls the file already uses. Zeroing only one axis by mistake would leave the other driving the scene and could hide a real leak, so one place that always clears both is worth the few lines. It also names the intent: letting go of the stick.

For the crane, the new fact repeats the setup of the existing one: the three animated objects, RotationControlScript wired to the crane, the JoyStick, and the slider at height 0.5 with speedOffset 100. It drives the same inputs for three frames and first asserts horizRotate is 55, so the starting point is pinned. Then it releases the axes and runs three more frames. It expects both clip speeds at 0, horizRotate still 55, and the base's local y angle still 55 to two places. Under the present tests the state after release is simply never read. With the new fact, a crane whose a0 speed stayed at 50 after release would fail on the first speed assertion.

I deliberately do not assert the clip time after release. The existing fact shows the script forcing a time of 3 back to 1 within a frame, so time has handling of its own that does not follow from the axis alone. Speed is the quantity the stick sets, and a released stick should bring it to 0. If the script writes -0 rather than 0, the float equality used by Assert.Equal still treats them as equal, so the sign of zero does not make the test brittle.

For MoveJoy, the new fact builds the same mover with its JoyStick, arm and base. It drives Vertical 1 and Horizontal -1 for four frames, releases, and runs four more frames. It expects the arm still at 358 and the base still at 2, both to one place, the same precision the existing fact uses. I keep the wrapped 358 rather than -2 because eulerAngles reports in 0 to 360, as the existing comment explains. A mover that kept turning would read something like 356 and 4 after the extra frames instead.

I repeat the driven phase inside each new fact rather than sharing setup with the old facts. That keeps each fact independent of test ordering. It also means the release assertions read the pose the script actually reached, not numbers copied in by hand. The only repeated numbers are 55, 358 and 2, which the existing facts already establish as the results of those inputs.

One edge to watch is axis state leaking between facts. The Scene base probably resets Input between tests, since the existing facts never clear axes and are written to run independently, but that still has to be checked. Either way the new facts set every axis they depend on explicitly before use. Another edge is the MoveJoy title saying movement starts from the second frame. Releasing after four frames is well past that, so the start-up frame does not affect the released phase.

The header comment at the top of the file describes how the tests model time, contacts and ray casts. I will extend it with one sentence saying a released stick is modelled by setting both axes back to 0, and that controls are expected to hold the pose the last driven frame left. That keeps the file's own description of its conventions true once these facts exist.

@@ -3,7 +3,8 @@
  * Scene helpers, wires the script's public fields, then drives it through input axes, sent
  * messages or direct calls. Time moves only when frames run, so an assertion reads what the last
  * frame left, with deltaTime 0.02 seconds at timeScale 1. Contacts and ray casts use the stub's
- * unrotated boxes, so hits follow from box centres and sizes.
+ * unrotated boxes, so hits follow from box centres and sizes. A released stick is both axes set
+ * back to 0, and the controls are then expected to hold whatever pose the last driven frame left.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,12 @@
 
 // Crane controls, cameras, tow and hinge: J34-J40.
 public class ControlsTests : Scene {
+
+	// Returns both stick axes to rest, as when the player lets go of the joystick.
+	static void ReleaseAxes () {
+		Input.SetAxis ("Horizontal", 0f);
+		Input.SetAxis ("Vertical", 0f);
+	}
 
 	[Fact]
 	public void CraneControls_DriveArmClipsAndClampTheTurn () {
@@ -43,6 +50,29 @@
 	}
 
 	[Fact]
+	public void CraneControls_StopArmClipsAndHoldTheTurnOnRelease () {
+		TruckAnimator crane = Go ("digerCrane 1").AddComponent<TruckAnimator> ();
+		crane.objects = new[] { Anim (Go ("Arm0"), "a0").transform, Anim (Go ("Arm1"), "a1").transform, Anim (Go ("Base"), "b").transform };
+		RotationControlScript r = Go ("Rcs").AddComponent<RotationControlScript> ();
+		r.digger = crane.gameObject;
+		r.joyStick = Go ("Stick").AddComponent<JoyStick> ();
+		r.slider = Go ("Slider", V (0, 0.5f, 0)).transform;
+		r.speedOffset = 100f;
+		Input.SetAxis ("Horizontal", 1f);
+		Input.SetAxis ("Vertical", -0.25f);
+		Frames (3);
+		Assert.Equal (55f, crane.horizRotate);
+		// Once both axes are back at 0 the arm clips must stand still and the base must keep the
+		// 55 degrees it reached, however many frames follow.
+		ReleaseAxes ();
+		Frames (3);
+		Assert.Equal (0f, crane.objects[0].animation["a0"].speed);
+		Assert.Equal (0f, crane.objects[1].animation["a1"].speed);
+		Assert.Equal (55f, crane.horizRotate);
+		Assert.Equal (55f, crane.objects[2].localRotation.eulerAngles.y, 2);
+	}
+
+	[Fact]
 	public void MoveJoy_TiltsArmAndTurnsBaseFromTheSecondFrame () {
 		MoveJoy m = Go ("Mover").AddComponent<MoveJoy> ();
 		m.moveJoystickObject = Go ("Stick", typeof(JoyStick));
@@ -53,6 +83,23 @@
 		Frames (4);
 		// The expected 358 is -2 degrees wrapped into 0 to 360, the arm tilted the other way from
 		// the base's 2 degree turn.
+		Assert.Equal (358f, m.CraneArm.transform.eulerAngles.x, 1);
+		Assert.Equal (2f, m.MainCrane.transform.eulerAngles.y, 1);
+	}
+
+	[Fact]
+	public void MoveJoy_HoldsArmAndBaseOnceTheAxesAreReleased () {
+		MoveJoy m = Go ("Mover").AddComponent<MoveJoy> ();
+		m.moveJoystickObject = Go ("Stick", typeof(JoyStick));
+		m.CraneArm = Go ("Arm");
+		m.MainCrane = Go ("Base");
+		Input.SetAxis ("Vertical", 1f);
+		Input.SetAxis ("Horizontal", -1f);
+		Frames (4);
+		// Four driven frames leave the arm at 358 and the base at 2. With both axes released the
+		// next four frames must leave them exactly there.
+		ReleaseAxes ();
+		Frames (4);
 		Assert.Equal (358f, m.CraneArm.transform.eulerAngles.x, 1);
 		Assert.Equal (2f, m.MainCrane.transform.eulerAngles.y, 1);
 	}
